A response part can hold only one value per header name. A field that legitimately repeats, such as Set-Cookie, loses its earlier value when the next is assigned. Names are also compared case-sensitively, so "Content-Type" and "content-type" become two separate, conflicting lines, although HTTP treats them as one.

Match header names regardless of case, writing the first spelling used. Let callers add further values to a header, write one line per value, and read the values back separately. An ordinary read of a repeated header gives them joined with ", ". Plain assignment must still replace, and assigning null must still hide the header.

The headers live in a dictionary from string to string, created with the default comparer. Two limits follow from that one declaration. The value slot holds a single string, so a name can never carry more than one value, and the key comparison is ordinal and case-sensitive, so spellings that HTTP considers equal are stored as different headers. The indexer and the rendering loop merely pass both limits on.

The case problem is easy to see with one example. Assigning "text/plain" to "Content-Type" and then "application/json" to "content-type" leaves two entries today, and rendering gives "Content-Type:text/plain" followed by "content-type:application/json". A recipient has to guess which one counts. Reading "Content-Type" afterwards still returns "text/plain", so the object itself disagrees with what the caller last wrote. With names matched regardless of case there is one entry, the text is "Content-Type:application/json", and both spellings read as "application/json".

The single value matters for fields that are allowed to repeat. Assigning "a=1" and then "b=2" to "Set-Cookie" gives only "Set-Cookie:b=2" under the present setter, because it overwrites the existing entry. Nothing in the indexer lets a caller say that the second value is meant as an addition. Joining the cookies by hand into one assigned string is no way out, since a comma is not a safe separator for that field. The part really needs two lines with the same name.

I want to keep the dictionary and change what it holds: a list of strings per name, with StringComparer.OrdinalIgnoreCase as the comparer. The alternative is a flat list of name and value pairs, which models repeated lines directly, but then every read needs a scan, every assignment has to find and drop all earlier matches, and a null name would need its own check. The dictionary already rejects a null name with an exception in both lookup and insertion, and that continues to hold for the indexer without extra code.

Assignment through the indexer has to go on meaning replace. Callers that assign a header twice today expect the last value to win, and quietly turning that into accumulation would produce duplicate lines in responses that are correct now. So the setter clears whatever values the name has and stores the new one, and adding is a separate, explicit operation called AddHeader. Using the indexer for "a=1" and then "b=2" still gives one line with "b=2"; calling AddHeader for both gives "Set-Cookie:a=1" and then "Set-Cookie:b=2".

Reading a repeated header through the indexer needs a decision, because the indexer returns one string. Returning only the first value is tempting, but a caller that reads a header, extends the text and writes it back would then silently lose the rest. Joining with ", " keeps every value and follows the usual HTTP reading of list-valued fields. With a single value the join returns exactly that value, so headers that are only ever assigned read as they do now, including an empty string.

The joined form is ambiguous for Set-Cookie, where a value may contain a comma itself. For that reason I also add GetHeaderValues, which returns the values individually in the order they were added. It hands out a fresh array instead of the internal list, so a caller cannot alter the part by changing the result. A name that is missing, or that has been set to null, gives an empty array.

Null needs care because the present code uses it as a way to hide a header: the entry stays in the dictionary with a null value, reads as null, and the rendering condition skips it. I represent that state as an empty list. The read then returns null since there is nothing to join, the loop has no value to write, and the entry keeps its place if a value is assigned later. Adding null adds nothing, so no null ever sits among real values and the rendering loop no longer has to test for it.

The rendering loop keeps its outer walk over the entries and gains an inner one over the values. Names starting with an underscore are still skipped, now before any value is looked at, and the "{0}:{1}\r\n" format is untouched, so a part whose headers are assigned once under consistent spellings gives the same lines. Values of one name come out next to each other, even if another header was added between them. That is acceptable, because only the relative order of lines sharing a name carries meaning.

One visible consequence of the comparer is the spelling on output. Neither replacing nor adding a value changes the key, so the first spelling used is the one written, even when a later assignment uses different capitals. Adopting the latest spelling would mean removing and reinserting the entry, which could move the header for no benefit, since recipients should not care about case. The comment on the indexer has to state this, because its present claims about case-sensitive lookup and about each name appearing once both stop being true.

The two new operations belong to the class and not to IHttpHeader. That interface probably has other implementers, and extending it would force a change on all of them. Code that holds only the interface keeps the indexer with its replacing behaviour, while code that builds the part directly can add values. The comment at the top of the file also promises one line per header, so it needs to speak of one line per value instead.

Tests should pin the two examples above as exact text, including the surviving first spelling and the order of the cookie lines. Beyond those I would check that assignment after several additions leaves one value, that null hides a header with several values and that a later assignment brings it back, that an underscore name with two values writes nothing, and that changing the array from GetHeaderValues leaves the rendered text alone. A missing name should read as null through the indexer and as an empty array through the other route.

@@ -1,9 +1,10 @@
 /*
  * Holds the status and headers of one HTTP response part in memory and renders them as text: a
- * status line, then one "Name:value" line per header. The class is both the response and its own
- * header collection, so Header returns this and ContentType reads and writes through the same
- * indexer.
+ * status line, then one "Name:value" line per header value, so a header with several values is
+ * written several times. The class is both the response and its own header collection, so Header
+ * returns this and ContentType reads and writes through the same indexer.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
         private string fVersion;
         #region IHttpResponse Implementation
 
-        private Dictionary<string, string> fHeaders = new Dictionary<string, string>();
+        // HTTP header names are case-insensitive, so the keys are compared that way. An empty list
+        // stands for a header that was set to null: it keeps its place but has nothing to write.
+        private Dictionary<string, List<string>> fHeaders =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public ODataMimePartResponse()
         {
@@ -66,29 +70,65 @@
         public IHttpHeader Header { get { return this; } }
 
         /// <summary>
-        /// A missing name reads as null, and setting an existing name replaces its value, so each
-        /// name appears once. Lookups use the dictionary's default comparer, which is
-        /// case-sensitive.
+        /// Names are matched without regard to case, and the first spelling used is the one that is
+        /// written. A missing name reads as null, and a name with several values reads as those
+        /// values joined with ", ". Setting a name replaces all the values it had, and setting it
+        /// to null leaves it without any.
         /// </summary>
         public string this[string name]
         {
             get
             {
-                if (fHeaders.ContainsKey(name))
-                    return fHeaders[name];
+                List<string> lValues;
+                if (fHeaders.TryGetValue(name, out lValues) && (lValues.Count > 0))
+                    return string.Join(", ", lValues);
                 return null;
             }
 
             set
             {
-                if (fHeaders.ContainsKey(name))
-                    fHeaders[name] = value;
-                else
-                    fHeaders.Add(name, value);
+                List<string> lValues = GetOrCreateValues(name);
+                lValues.Clear();
+                if (value != null)
+                    lValues.Add(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a value to a header and keeps the values it already has. This is for fields that
+        /// may repeat, such as Set-Cookie. A null value adds nothing.
+        /// </summary>
+        public void AddHeader(string name, string value)
+        {
+            List<string> lValues = GetOrCreateValues(name);
+            if (value != null)
+                lValues.Add(value);
+        }
+
+        /// <summary>
+        /// Returns a copy of the separate values of a header, in the order they were added. The
+        /// array is empty when the header is missing or was set to null.
+        /// </summary>
+        public string[] GetHeaderValues(string name)
+        {
+            List<string> lValues;
+            if (fHeaders.TryGetValue(name, out lValues))
+                return lValues.ToArray();
+            return new string[0];
+        }
+
+        private List<string> GetOrCreateValues(string name)
+        {
+            List<string> lValues;
+            if (!fHeaders.TryGetValue(name, out lValues))
+            {
+                lValues = new List<string>();
+                fHeaders.Add(name, lValues);
+            }
+            return lValues;
+        }
 
         public override string ToString()
         {
@@ -112,10 +152,13 @@
                 while (lEnumerator.MoveNext())
                 {
                     var item = lEnumerator.Current;
-                    // Names starting with '_' and null values are left out, so assigning null to a
-                    // header hides it without removing it.
-                    if ((!item.Key.StartsWith('_')) && (item.Value != null))
-                        sb.Append(string.Format("{0}:{1}\r\n", item.Key, item.Value));
+                    // Names starting with '_' are left out. A header that was set to null has no
+                    // values, so it stays in the collection but writes no line.
+                    if (item.Key.StartsWith('_'))
+                        continue;
+
+                    foreach (string lValue in item.Value)
+                        sb.Append(string.Format("{0}:{1}\r\n", item.Key, lValue));
                 }
             }
         }
